The all-teams list always writes every team, whatever its PLUS value. Anyone who needs the same layout for only some teams, such as those with one PLUS value or with none, has to delete rows from the workbook by hand. Let calling code ask, before running the report, for only the teams with given PLUS values, blank included. Ranks, comments and order should stay as worked out over all teams. Calling code should also be able to read how many rows the last completed run listed. With nothing requested, the list must come out as today.

The header comment states the limitation plainly: no PLUS filter is set, so rows with any PLUS value appear in the list. MainDataSet takes the sorted view, sends it through MyComment_InPut, re-sorts it for some event types and hands it to ExcelDisplay. Nothing on that path lets a caller say which teams it wants. For a report titled as the list of all teams that is the right default, but it makes a partial list in the same layout impossible without touching up the workbook afterwards.

What I want is an optional request made on the report object before Execute runs. CyohyoThread and MakeExcelIFClass both create the object with no constructor arguments and call Execute with none, so I leave both of those signatures alone. A separate method, LimitToPlusValues, records the wanted values, and an object on which it is never called holds an empty set, which means every team.

The main question is where the narrowing belongs. The easy spot would be right at the top of MainDataSet, before the rows go through RankConv and MyComment_InPut. I reject it because those steps would then see only part of the field. RankConv probably works from neighbouring rows or from the whole view, so a team that is fifth overall could end up with a different rank merely because others were left out. Narrowing just before ExcelDisplay lets all the preparation run over the full set and only decides what gets written.

Order is safe at that point too. Sort and RowFilter are independent properties of a DataView, so a filter set after the switch on the event type leaves the chosen sort in force. The remaining rows keep their relative order, both for the events that are re-sorted there and for those that keep the order they arrived with.

I use RowFilter instead of copying the matching rows into a new table. The view already goes to ExcelDisplay as a DataView, and a filter keeps the same table, columns and sort behind it. A copy would need its own sort string and might lose something the display code relies on. It is also possible that MyComment_InPut returns a view that already carries a filter, so the new condition is combined with any existing one by AND, with parentheses around both, and does not overwrite it.

I do not know from this code whether PLUS is stored as text or as a number, and a bare comparison with a quoted literal is fragile if it is numeric. Converting the column to a string inside the expression makes the comparison work either way. Quotes in a requested value are doubled so that an odd value cannot break the expression. The column name comes from the header comment, and it is worth confirming that the view still has it under that name after MyComment_InPut.

Blank values need care. In a filter expression a null column never equals anything, so a team with a null PLUS would be missed by a plain equality test even when the caller asks for blanks. When the requested value is empty I therefore add an IS NULL condition alongside the equality, which catches both nulls and empty strings. A null element passed by the caller is stored as an empty string and so means the same thing.

Take three sorted rows whose PLUS values are 1, 2 and null. Under the present lines all three reach ExcelDisplay, and the caller has no say in it. Under the new lines, with no request made, NarrowByPlus returns at once, all three still go through and ListedRowCount reads 3. After a request for "1", the filter becomes Convert(PLUS, 'System.String') = '1', only the first row is written and the count is 1. After a request for an empty string, the null row alone is written, because PLUS IS NULL holds for it.

A request can match nothing, and then ExcelDisplay receives an empty view. I do not want to raise an exception for that, because an empty partial list is a legitimate answer, but the caller should be able to notice it without opening the workbook. That is the reason for ListedRowCount. MainDataSet reads the count before calling ExcelDisplay, in case the display code alters the view, and returns it. Execute publishes it only after EndJob has succeeded and resets it to zero at the start, so a failed run does not leave the figure from an earlier one.

Calling LimitToPlusValues again replaces the earlier values, and calling it with none, or with a null array, goes back to the full list. A caller that builds its values dynamically should know that an empty array means everything and not nothing, so the method's comment says so. The values are copied into the object's own list, which means that changing the array later has no effect on the report.

Two things stay as they are on purpose. The template and the output path are not altered, so a partial list is written under the same name as the full one, and a caller that wants to keep both has to deal with that itself. The team member view is also passed whole. ExcelDisplay probably looks members up per listed team, in which case the extra members are harmless, but that should be checked with a narrowed relay event, as should whether it sets a filter of its own on the main view.

A test should first pin down the untouched case: no request, every row written in the same order as before. Then it should cover one value, two values together, a blank request against both null and empty PLUS, a value containing a quote, and a request that matches nothing with a count of zero. The most valuable check compares the rank and comment of a team in the narrowed list with the same team in the full list, because keeping those equal is the whole reason for filtering last.

@@ -1,10 +1,12 @@
 /*
  * Writes an all-teams list with the sorting and row layout inherited from C050501EXECUTE.
  * MainDataSet sorts ValueDataSet's first table, applies RankConv and MyComment_InPut, re-sorts for
- * track, road or walking race and long relay events, and passes the view to ExcelDisplay. No PLUS
- * filter is set, so rows with any PLUS value appear in the list.
+ * track, road or walking race and long relay events, and passes the view to ExcelDisplay. Rows with
+ * any PLUS value appear in the list unless LimitToPlusValues was called before Execute; the values
+ * given there narrow the sorted view just before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 using MiteVio.DRADEBEX.UtilityEfml.Common;
@@ -21,6 +23,44 @@
 	internal class C050503EXECUTE : C050501EXECUTE
 	{
 
+		#region " 出力対象の絞り込み "
+
+		// PLUS values to list. Empty means every team.
+		private readonly List<string> mPlusValues = new List<string>();
+
+		private int mListedRowCount = 0;
+
+		///' <summary>
+		///' 出力対象をPLUSの値で絞り込む
+		///' </summary>
+		///' <param name="plusValues">Values to list. An empty string stands for a blank PLUS.</param>
+		///' <remarks>Replaces any earlier values. Without values every team is listed.</remarks>
+		internal void LimitToPlusValues(params string[] plusValues)
+		{
+			mPlusValues.Clear();
+
+			if (plusValues == null)
+			{
+				return;
+			}
+
+			foreach (string strValue in plusValues)
+			{
+				mPlusValues.Add(strValue ?? string.Empty);
+			}
+		}
+
+		///' <summary>
+		///' 出力した行数
+		///' </summary>
+		///' <remarks>Zero until Execute has completed.</remarks>
+		internal int ListedRowCount
+		{
+			get { return mListedRowCount; }
+		}
+
+		#endregion
+
 		#region " 変更必要な処理 "
 		//以下は各クラス毎に変更が必要です。
 
@@ -32,6 +72,7 @@
 		internal void Execute()
 		{
 			ExcelExClass exlExcelFile = null;
+			mListedRowCount = 0;
 
 			try
 			{
@@ -46,10 +87,11 @@
 
 				SQL_Kyogimei();
 
-				MainDataSet(exlExcelFile);
+				int intRowCount = MainDataSet(exlExcelFile);
 
 				// EndJob is called with the report ID alone.
 				exlExcelFile.EndJob(ValueCyohyoID);
+				mListedRowCount = intRowCount;
 
 				exlExcelFile = null;
 				mAdvancingType = null;
@@ -77,8 +119,9 @@
 		///' メインシート
 		///' </summary>
 		///' <param name="exlParamExcelFile"></param>
+		///' <returns>Number of rows passed to ExcelDisplay</returns>
 		///' <remarks></remarks>
-		private void MainDataSet(ExcelExClass exlParamExcelFile)
+		private int MainDataSet(ExcelExClass exlParamExcelFile)
 		{
 			ResultSort clsResultSort = new ResultSort(ValueSortID);
 			DataView dtvSortTable = clsResultSort.ProgramOGCyohyoShinsyutu(ValueDataSet.Tables[0], mRecordingUnits.SortOrder(KirokuKbn));
@@ -88,7 +131,7 @@
 			DataView dvwTeamMember = SQL_TeamMember();
 
 			// No RowFilter is set before this call, so every sorted row goes through
-			// MyComment_InPut and into the list.
+			// MyComment_InPut, even those that NarrowByPlus leaves out of the list later.
 			dtvSortTable = MyComment_InPut(dtvSortTable, false);
 			
             AthleticEvents clsAthleticEvents = new AthleticEvents();
@@ -102,9 +145,45 @@
 					break;
 			}
 
+			NarrowByPlus(dtvSortTable);
+			int intRowCount = dtvSortTable.Count;
+
 			// No sheet is selected here, unlike the parent's two sheet writers, so ExcelDisplay
 			// writes to whichever sheet is active after Open.
 			ExcelDisplay(dtvSortTable, dvwTeamMember, exlParamExcelFile);
+
+			return intRowCount;
+		}
+
+		///' <summary>
+		///' PLUSの値による絞り込み
+		///' </summary>
+		///' <param name="dtvParamTable"></param>
+		///' <remarks></remarks>
+		private void NarrowByPlus(DataView dtvParamTable)
+		{
+			if (mPlusValues.Count == 0)
+			{
+				return;
+			}
+
+			List<string> lstCondition = new List<string>();
+			foreach (string strValue in mPlusValues)
+			{
+				// A null PLUS never equals anything, so blank needs a condition of its own.
+				if (strValue.Length == 0)
+				{
+					lstCondition.Add("PLUS IS NULL");
+				}
+				lstCondition.Add("Convert(PLUS, 'System.String') = '" + strValue.Replace("'", "''") + "'");
+			}
+
+			string strFilter = string.Join(" OR ", lstCondition.ToArray());
+			if (!string.IsNullOrEmpty(dtvParamTable.RowFilter))
+			{
+				strFilter = "(" + dtvParamTable.RowFilter + ") AND (" + strFilter + ")";
+			}
+			dtvParamTable.RowFilter = strFilter;
 		}
 
 		#endregion
